The property address search cannot find house numbers that are more than plain digits. If the first search part is "12A", "2/5" or "12-14", it is treated as street text: the search looks for streets containing "12A" and ignores the street given in the second part. Someone who types an exact address with a suffix, unit or range therefore usually gets nothing. Such input should also match properties whose house number is that text, narrowed by the street when one is given. Streets that start with a digit, such as "2nd", must still be found, and plain-number and plain-text searches must behave as now.

The search decides what istr_part1 means with a single test, IsNumber on its trimmed text. If that passes, the part is compared with house_numeric and the second part narrows the street. If it fails, the whole part becomes a like test against street_address_1 and the second part is dropped. That suits "12" and "main", but not house numbers that carry a letter, a unit or a range, because none of those is a number to IsNumber.

With part1 "12A" and part2 "main", the present lines give WHERE (assessment_id > 0 and Upper(street_address_1) like '%12A%'). The word "main" never reaches the database, and the only rows that can come back are those whose street text contains "12A". A property at 12A in a street called Main is missed unless its number happens to be repeated in the street column, which I would not expect. The user has supplied more detail than "12" and gets a worse answer for it.

The view already offers what is needed: the select list has house_no next to house_numeric, and house_no is the column that can hold text such as "12A". Stripping the suffix and comparing the leading digits with house_numeric would be the other obvious route, but it would return 12, 12B and every other variant when the user asked for one of them, and for "2/5" it would probably pick the wrong half. Comparing the whole text with house_no is simpler and more exact.

What I must not do is treat every part that starts with a digit as a house number only. Part1 "2nd" begins with a digit too, and today it finds streets containing "2ND". So the new branch joins both readings with or: the house number condition, or the street test that runs now. Every row that satisfies the present condition for such input still satisfies the new one, so the change only widens the match. The or needs its own brackets, otherwise it would escape the assessment_id > 0 condition that has to hold for both readings.

Under the new lines, "12A" and "main" give WHERE (assessment_id > 0 and ((Upper(house_no) = '12A' and Upper(street_address_1) like '%MAIN%') or Upper(street_address_1) like '%12A%')). With "2nd" and an empty second part the result is WHERE (assessment_id > 0 and (Upper(house_no) = '2ND' or Upper(street_address_1) like '%2ND%')), give or take an extra pair of brackets round the first condition. Part1 "12" still goes into the numeric branch, which is tested first, and "main" still falls through to the plain street test.

To recognise the input I take the first character with Mid and pass it to IsNumber, both of which fit the PowerBuilder style here. An empty part has no first character, so it should land in the last branch as it does now. The house number condition goes into a small private method, of_magiq_house_no_where, because its optional street part would otherwise be nested inside an already long expression. Both values pass through of_sql_escape and Upper, just as the street text does, so "12a" and "12A" behave alike. Whether of_sql_escape also alters characters such as the slash still has to be checked, since this is now an equality test and not a like.

There are limits I accept. The comparison is exact, so "12A" does not find a house_no stored as "12 A", and a null house_no simply fails that half of the or. On the street half the second part stays ignored, as today, because applying it there would narrow results that "2nd" searches get now. Since more rows can match, any cap on the number of rows probably fills sooner for this kind of input.

A test should pin the statement text for four inputs: "12" with "main" and "main" alone, both unchanged; "12A" with "main", including the bracketing; and "2nd" with no second part, where the street test must survive. A row with house_no "12A" in the named street should come back, and one with the same number in a street matching neither text should not. The comments that describe two readings of istr_part1 need to describe three.

@@ -57,8 +57,9 @@
         if (!(bool)(istr_property_sys != new PBString("X")))
         {
             ps_result_type = new PBString("Property&Rating Address");
-            // istr_part1 is read two ways: as a house number when it is numeric, otherwise as
-            // street text.
+            // istr_part1 is read three ways: as a house number when it is numeric, as either a
+            // house number or street text when it only starts with a digit (12A, 2/5, 2nd),
+            // otherwise as street text.
             ps_num_char = PBSystemFunctions.Trim(istr_part1);
             ps_primary = PBSystemFunctions.Trim(istr_part2);
             ps_sysname = PBSystemFunctions.Trim(istr_part3);
@@ -69,7 +70,9 @@
             ps_sql = ps_sql + new PBString("street_postcode as postcode, location as Description,  property_id, assessment_id FROM ra_view_merit WHERE (");
             // For example, part1 "12" and part2 "main" give WHERE (assessment_id > 0 and
             // house_numeric = 12 and Upper(street_address_1) like '%MAIN%'). Part1 "main" gives
-            // only the like test on part1, and part2 is then ignored.
+            // only the like test on part1, and part2 is then ignored. Part1 "12A" and part2 "main"
+            // give WHERE (assessment_id > 0 and ((Upper(house_no) = '12A' and
+            // Upper(street_address_1) like '%MAIN%') or Upper(street_address_1) like '%12A%')).
             if ((bool)PBSystemFunctions.IsNumber(ps_num_char))
             {
                 // ps_num_char is appended unquoted because IsNumber has just accepted it. The text
@@ -80,6 +83,13 @@
                 {
                     ps_sql = ps_sql + new PBString(" and Upper(street_address_1) like '%") + PBSystemFunctions.Upper(of_sql_escape(ps_primary)) + new PBString("%'");
                 }
+            }
+            else if ((bool)PBSystemFunctions.IsNumber(PBSystemFunctions.Mid(ps_num_char, (PBLong)new PBInt(1), (PBLong)new PBInt(1))))
+            {
+                // The street test stays as an alternative, so that "2nd" still finds streets of
+                // that name. The extra brackets keep assessment_id > 0 in force for both halves.
+                ps_sql = ps_sql + new PBString("assessment_id > 0 and ((") + of_magiq_house_no_where(ps_num_char, ps_primary);
+                ps_sql = ps_sql + new PBString(") or Upper(street_address_1) like '%") + PBSystemFunctions.Upper(of_sql_escape(ps_num_char)) + new PBString("%')");
             }
             else
             {
@@ -234,6 +244,22 @@
                 pl_recnum += (PBLong)1;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the ra_view_merit condition for a house number that is not purely numeric, such as
+    /// "12A", "2/5" or "12-14". The whole text is compared with house_no, regardless of case, and
+    /// as_street narrows the street when it is not empty.
+    /// </summary>
+    private PBString of_magiq_house_no_where(PBString as_house_no, PBString as_street)
+    {
+        PBString ls_where = PBString.DefaultValue;
+        ls_where = new PBString("Upper(house_no) = '") + PBSystemFunctions.Upper(of_sql_escape(as_house_no)) + new PBString("'");
+        if ((bool)(as_street != new PBString("")))
+        {
+            ls_where = ls_where + new PBString(" and Upper(street_address_1) like '%") + PBSystemFunctions.Upper(of_sql_escape(as_street)) + new PBString("%'");
+        }
+        return ls_where;
     }
 
     /// <summary>
